Reading into an existing object can duplicate data. When one of the collection readers for persisted UnityEvent data gets an instance from the caller, the entries in the data are appended after what is already there. This applies to the argument-cache and persistent-call array wrappers and lists, and to the event base's calls. Reloading saved data into a live event base therefore doubles its calls.

I want a process-wide opt-in, `RTTypeModel.ReplaceCollectionsOnRead`. When it is set, these readers discard a caller-supplied instance's existing elements, so the result holds exactly what the data contains. The default behaviour stays as it is.

Each collection reader here follows the same merge pattern. The array-wrapper readers and the event-base reader take the current array, either `Value` or `m_calls`. On every run of field 1 they build a new array of `oldLength + newValue2.Count` slots, copy the old elements to the front and the newly read ones after them. The two list readers call `Add` on the list they were given. Their own comments say so plainly: "appended after any array already in Value instead of replacing it", and "appending after its existing items without clearing it".

This is harmless when the reader creates the object itself. The object starts empty, or in whatever state the constructor gives it. It goes wrong when a caller passes an instance that already holds elements. The deserializer probably does that when a load targets an existing value. Take a `List<PersistentArgumentCache>` holding 2 items and a message with 3 field 1 entries. Today the reader returns the same list with 5 items. Take an event base whose `m_calls` has 1 call and a stream holding 2 calls. The result is a 3-slot array with the stale call at slot 0. Reloading saved listeners into a live event therefore piles up duplicates on every load.

I don't want to change the default. Appending is documented behaviour in these summaries, and some caller may well depend on it, for example to merge several saved fragments. So the new behaviour has to be opt-in, and leaving it off must give byte-for-byte the same results as today.

The readers are private static methods that receive only the target object and the `ProtoReader`. They have no path back to the `RTTypeModel` instance that started the read. A per-model switch would need new plumbing through every dispatch site elsewhere in the class, and that is far more than this need justifies. A public static property on the partial class is reachable from every reader without touching their signatures. I'll call it `ReplaceCollectionsOnRead`, default false. Its documentation has to say clearly that it is shared by every model in the process and should be set before a load starts.

Next I have to decide where the reset happens. The obvious spot is inside `case 1`, where the old array or list is picked up, by treating it as empty there. That is wrong twice over. First, a message can hold a run of field 1, then another field, then field 1 again, and the readers deliberately come back through `case 1` to append the second run. Resetting per run would throw away the first run of the same message. Second, a message with no field 1 entries never reaches `case 1`, so a caller's stale elements would survive even though the data says there are none. Both problems go away if the reset happens once, at the top of the method, before the header loop.

So each of the five collection readers gets one guarded block at its start. If the option is set and `obj` is not null, the block empties the caller's collection. The wrapper readers set `obj.Value` to a zero-length array. The event-base reader sets `obj.m_calls` to a zero-length array. The list readers call `obj.Clear()`. After that the existing merge code runs unchanged. With `oldLength` at 0, the `fieldNumber != 0` copy is skipped and the new elements land at offset 0. Later runs in the same message still append, because the reset does not repeat.

For the list readers, clearing keeps the same instance. The documented guarantee that the caller's list is the one returned still holds. I also leave `NoteObject` alone. A caller-supplied object is not registered by these readers today, and the reset does not change which instance is returned, so reference tracking sees the same objects as before.

With the option set, the same two inputs give different results. The 2-item list plus 3 entries yields that same list with 3 items. The event base with 1 call plus a stream of 2 calls yields a 2-slot `m_calls` holding only the streamed calls. Now take a wrapper whose `Value` holds 4 calls and whose message is empty. This happens when the writer saw a null `Value` or only null elements, since `Write` returns early on null and skips null items. Today the 4 calls stay. With the option, `Value` becomes a zero-length array, because the data carries no elements. That is the point of replacing.

Zero-length instead of null is deliberate. The writer emits nothing for both a null and an empty array, so the reader cannot tell them apart. An empty array keeps callers that iterate `Value` or `m_calls` from hitting a null they never saw before. It also matches what `case 1` itself produces, which always assigns a non-null array.

Objects the readers create themselves are not touched, because the guard requires a non-null `obj` on entry. A fresh wrapper or event base read from an empty message therefore still has whatever its constructor set. Several comments describe that case: the argument-cache wrapper's `Write` summary and the comment on a null `m_calls` in the event-base `Write`. Both say a read-back object keeps the constructor's value. That is now only true when no caller-supplied instance is read with the option set, so both comments need a clause about the replace case. The reader summaries that promise appending need the same qualification, and so does the file header, which describes the readers as a group.

I'm leaving the single-item readers alone. `Read(PersistentArgumentCache, ...)` and `Read(PersistentPersistentCall, ...)` also merge into a passed instance, but that is per-field overwriting of scalar members. It is not growth of a collection, and reading those fields never duplicates anything. The `m_Arguments` net-object read is likewise untouched. Collection elements are always read with a null target anyway, so the option cannot reach them.

One edge case deserves to be stated honestly. The reset happens before any data is parsed. If a later element throws, for instance on an unlisted call-state or mode number, the caller's collection has already been emptied. Today a list would be left partly appended instead, while an array would keep what it held before the failing run, since the new elements are only assigned after the run completes. In both cases the load fails and the target is in an intermediate state, so I don't consider this a regression. I'll still mention in the property's documentation that the discard happens up front.

Nothing in the written format changes. The writers are untouched, the field numbers and wire types stay, and the readers consume exactly the same bytes. Saved data from before and after is interchangeable, whatever the option is set to.

The tests should pin down several things. With the option off, a pre-filled list, a pre-filled wrapper and a pre-filled event base all still receive appended elements, with the counts from the examples above. With it on, each ends up with exactly the streamed entries. With it on, a message that splits field 1 into two runs around an unknown field keeps both runs, in order. With it on, an empty message over a pre-filled target gives a zero-length array or an empty list, and the list is still the same instance. A null target with the option on behaves exactly as with it off. Because the property is static, each test has to restore it afterwards so that other tests sharing the process are not affected.

@@ -6,7 +6,8 @@
  * current message ends, creates its target on the first header if none was passed, and skips
  * unknown fields. Collection routines hand each element to the single-item overloads, so
  * PersistentUnityEventBase reads and writes through PersistentPersistentCall, which carries its
- * PersistentArgumentCache as a reference-tracked net object.
+ * PersistentArgumentCache as a reference-tracked net object. Collection readers append to a
+ * collection passed in by the caller, unless ReplaceCollectionsOnRead asks them to replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 using ProtoBuf.Serializers;
 public sealed partial class RTTypeModel : TypeModel {
     /// <summary>
+    /// Chooses how the collection readers in this file treat a collection passed in by the caller:
+    /// the argument-cache and persistent-call array wrappers and lists, and the calls of a
+    /// PersistentUnityEventBase. When false, the default, entries read from the data are appended
+    /// after the elements already present. When true, those elements are discarded before any
+    /// field is read, so the result holds exactly the entries in the data, and a message with none
+    /// gives a zero-length array or an empty list. Objects the readers create themselves are not
+    /// affected. The setting is shared by every RTTypeModel in the process, so set it before a load
+    /// starts.
+    /// </summary>
+    public static bool ReplaceCollectionsOnRead { get; set; }
+    /// <summary>
     /// Fills a PersistentArgumentCache from the current message: field 1 bool, 2 float, 3 int, 4
     /// long, 5 and 6 strings. The loop ends when ReadFieldHeader returns 0 at the end of the
     /// sub-item. Members whose fields are absent keep whatever the passed object or the constructor
@@ -133,7 +145,8 @@
     /// Writes the wrapper's Value array as repeated field 1, with each element as a
     /// length-delimited sub-item holding its PersistentArgumentCache fields. The exact-type check
     /// makes a subclass throw before anything is written. A null Value writes nothing, and it reads
-    /// back as a wrapper whose Value is whatever the constructor set.
+    /// back as a wrapper whose Value is whatever the constructor set, or as a zero-length array when
+    /// a caller-supplied wrapper is read with ReplaceCollectionsOnRead set.
     /// </summary>
     private static void Write(Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentArgumentCache[]> obj, ProtoWriter dest)
     {
@@ -165,10 +178,18 @@
     }
     /// <summary>
     /// Reads the wrapper. Each run of field 1 entries becomes PersistentArgumentCache elements,
-    /// which are appended after any array already in Value instead of replacing it.
+    /// which are appended after any array already in Value instead of replacing it. With
+    /// ReplaceCollectionsOnRead set, a caller-supplied wrapper's Value is emptied first, so only
+    /// the entries in the data remain.
     /// </summary>
     private static Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentArgumentCache[]> Read(Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentArgumentCache[]> obj, ProtoReader source)
     {
+        // The reset happens once, before the loop, so a run of field 1 split by another field
+        // still appends to the entries read earlier from this same message.
+        if (ReplaceCollectionsOnRead && obj != null)
+        {
+            obj.Value = new Battlehub.RTSaveLoad.PersistentArgumentCache[0];
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -259,11 +280,17 @@
     }
     /// <summary>
     /// Reads field 1 runs into the given list, appending after its existing items without clearing
-    /// it. A list of 2 items plus 3 entries read returns 5 items. Unlike the array readers, no new
+    /// it. A list of 2 items plus 3 entries read returns 5 items. With ReplaceCollectionsOnRead set,
+    /// the list is cleared first and the same case returns 3 items. Unlike the array readers, no new
     /// collection is made once obj is non-null, so the caller's list instance is the one returned.
     /// </summary>
     private static List<Battlehub.RTSaveLoad.PersistentArgumentCache> Read(List<Battlehub.RTSaveLoad.PersistentArgumentCache> obj, ProtoReader source)
     {
+        // Clear keeps the caller's instance, so it is still the one returned.
+        if (ReplaceCollectionsOnRead && obj != null)
+        {
+            obj.Clear();
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -599,9 +626,15 @@
     /// Appends each consecutive run of field 1 calls after the existing Value array, making a
     /// fresh, larger array for every run. Example: an empty Value and 4 entries give a 4-slot
     /// array. A later separate run of 1 entry then gives a 5-slot array with the earlier 4 first.
+    /// With ReplaceCollectionsOnRead set, a caller-supplied wrapper's Value is emptied before the
+    /// first run, so calls it held beforehand are not kept.
     /// </summary>
     private static Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentPersistentCall[]> Read(Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentPersistentCall[]> obj, ProtoReader source)
     {
+        if (ReplaceCollectionsOnRead && obj != null)
+        {
+            obj.Value = new Battlehub.RTSaveLoad.PersistentPersistentCall[0];
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -684,10 +717,15 @@
     }
     /// <summary>
     /// Appends the calls read from field 1 to the given list, or to a new one when obj is null.
-    /// Items already in the list are kept ahead of them.
+    /// Items already in the list are kept ahead of them, unless ReplaceCollectionsOnRead is set,
+    /// in which case the given list is cleared first.
     /// </summary>
     private static List<Battlehub.RTSaveLoad.PersistentPersistentCall> Read(List<Battlehub.RTSaveLoad.PersistentPersistentCall> obj, ProtoReader source)
     {
+        if (ReplaceCollectionsOnRead && obj != null)
+        {
+            obj.Clear();
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -744,7 +782,8 @@
         }
         Battlehub.RTSaveLoad.PersistentPersistentCall[] m_calls = obj.m_calls;
         // A null m_calls writes an empty message. Reading that back gives an event base whose
-        // m_calls is left as the constructor set it.
+        // m_calls is left as the constructor set it, or a zero-length m_calls when a
+        // caller-supplied event base is read with ReplaceCollectionsOnRead set.
         if (m_calls == null)
         {
             return;
@@ -763,10 +802,16 @@
     }
     /// <summary>
     /// Reads the event base. Each run of field 1 calls is merged into m_calls the same way the
-    /// array wrappers merge into Value, with earlier calls first.
+    /// array wrappers merge into Value, with earlier calls first. With ReplaceCollectionsOnRead
+    /// set, a caller-supplied event base starts from an empty m_calls, so reloading it does not
+    /// keep the calls it already held.
     /// </summary>
     private static Battlehub.RTSaveLoad.PersistentUnityEventBase Read(Battlehub.RTSaveLoad.PersistentUnityEventBase obj, ProtoReader source)
     {
+        if (ReplaceCollectionsOnRead && obj != null)
+        {
+            obj.m_calls = new Battlehub.RTSaveLoad.PersistentPersistentCall[0];
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
